The cash totals, the waiting-orders listing, the import of an outgoing invoice and the removal of a referenced document leave no diagnostic record. When a discount or commission figure looks wrong, nobody can tell which registers or dates were asked for, what came back, or how long it took. Imported products without a code vanish silently, and a refused removal does not say whether the document was unknown or already inactive. We want all of this in the application's standard trace output, failures included, with results, exceptions and user messages staying as they are.

The four total methods here each build a query and hand its figure straight back. If a closing ticket shows an odd discount or commission, the number is all anyone has. The filter that produced it, whether a list of Caixa_MovIde values or a date interval with a register, is gone once the method returns. So I want each total to record what was asked for next to what came back, because either one alone rarely explains a wrong figure.

getDescontoByDate is the best example. It keeps movements whose EfetivadoFinanceiroData is >= datain and <= datafn, compared as full date and time values. The cash register code passes DateTime.Now.Date for both bounds, which means midnight to the same midnight. A movement effected at 14:30 with a discount of 5 falls outside that interval, so unless another movement matches exactly, the method returns 0 and gives no hint why.

With tracing in place, that call still returns 0, but the trace says the interval runs from, say, 2024-05-10 00:00:00.000 to 2024-05-10 00:00:00.000. Anyone reading that sees the cause at once. I print the time down to milliseconds for this reason, since a date-only format would hide exactly the part that matters. Whether the caller should pass a different upper bound is a separate decision about results, and I leave it alone.

The obsolete old_getDescontoByCaixaMov is still called by the thermal reports, so I include it. It sums Total_Desconto, FormaPagamentoTotalDesconto and Total_Promocao, whereas getDescontoByDate sums only the first two. For a movement with 10, 2 and 3 the former contributes 15 and the latter 12. With the method name in every entry, a reader comparing two reports can see that the figures come from different sums and need not agree.

For where to write, I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and whoever runs the application can attach a listener and filter it by level. I have no evidence here of a logging facility in the program that I could rely on, and bringing in a package for one class is out of proportion. I write the type names in full, as this class already does with System.Data, which avoids any clash with entity names.

Four totals and one listing need the same treatment: time the work, record the filter, record a summary, and record a failure. Repeating a stopwatch and a try block five times would bury the queries. A single private generic method, rastrearConsulta, takes the name, the filter text, the work and a function that summarises the result. The queries keep their shape and only move inside a lambda, so what is asked of the database stays the same.

Failures deserve the same filter as successes. When the work throws, the helper writes an error entry with the elapsed time, the filter and the exception, then uses a bare throw, so the caller receives the same exception object with its stack kept. I do not wrap it or turn it into a default value, since a total of 0 after a database error would be worse than no total. The cost is that a caller which also logs will have the failure twice, which I accept.

Tracing must not become a new source of errors. The helper writes "nulo" when a result is null and does not call the summary function on it. The text describing the registers accepts a null list, and the date method accepts a null caixa when it builds its filter, so a bad argument still fails where the query uses it and not in a diagnostic string. An empty list shows as a count of 0, which is itself a useful clue when a ticket comes out blank.

The two SQL totals are handled at their last line, around the call on the MovimentoDAL. The setup of select, where and param stays outside the timing, so the elapsed time refers to the data access call. For discounts the summary lists every key and value in the returned dictionary, because discount and promotion come back as separate figures and a combined sum would hide which one is off. I separate the pairs with semicolons, as a decimal printed in a Brazilian culture already contains a comma.

listPedidosEmEsperaAsync has a different problem: it runs on the thread pool, so a slow or failing listing is hard to tie to the options that caused it. I put the helper inside Task.Run, so the entry is written from the worker and its time excludes the wait for a free thread. It shows status, hideRecebimentos as the caller gave it, and autoConfirmIntegracoes, plus the number of orders. The delivery monitor probably refreshes often, so this is the noisiest entry, and information level lets a listener drop it.

In confirmImportXML_Saida, the RemoveAll call discards every product with an empty Codigo and tells nobody. If an imported invoice has four products and the second and fourth have no code, two go on today and the other two disappear without a word. I collect the positions before the removal and then write a warning saying that 2 of 4 were dropped, at positions 2 and 4. The same two products remain afterwards.

Positions are what I can report with confidence. The discarded product has no code by definition, and its place in the list as it stood before the removal lets someone count to it. Numbering of Linha happens later and only for what is left, so I describe these as positions and not as line numbers. When every product has a code nothing is written, because a warning on each ordinary import would soon be ignored.

removeDocumentoReferenciado searches only active documents, so a wrong id and a document already inactive both end in "Selecione um documento referenciado." The user message can stay, but for support the two cases are quite different: one suggests a grid holding a stale row, the other an id from another movement. Before throwing, I look in the full DocumentosReferenciados list and trace which case it is. That second lookup happens only on the failing path, so a normal removal does no additional work.

A test can attach a listener to Trace and pin a few things. An import with products 2 and 4 lacking a code writes one warning naming both positions, and an import with all codes present writes none. Removing an unknown id and removing the same document twice give different entries but the same ExceptionFP message. A total whose query throws should write one error entry and let the original exception through. The totals themselves should equal what the same data gives now.

@@ -28,17 +28,21 @@
         public static decimal old_getDescontoByCaixaMov(Guid ide) {
 
             // The nullable cast with GetValueOrDefault gives 0 when the sum comes back null.
-            return new Repository<Movimento>()
-                            .Get(i => i.Caixa_MovIde == ide
-                            && i.Efetivado && !i.Desefetivado)
-                            .Select(i => new {
-                                TotalDescontoPromocao =
-                                i.Total_Desconto +
-                                i.FormaPagamentoTotalDesconto +
-                                i.Total_Promocao
-                            })
-                            .Sum(i => (decimal?)i.TotalDescontoPromocao)
-                            .GetValueOrDefault();
+            return rastrearConsulta(
+                "old_getDescontoByCaixaMov",
+                descreverCaixas(new List<Guid> { ide }),
+                () => new Repository<Movimento>()
+                                .Get(i => i.Caixa_MovIde == ide
+                                && i.Efetivado && !i.Desefetivado)
+                                .Select(i => new {
+                                    TotalDescontoPromocao =
+                                    i.Total_Desconto +
+                                    i.FormaPagamentoTotalDesconto +
+                                    i.Total_Promocao
+                                })
+                                .Sum(i => (decimal?)i.TotalDescontoPromocao)
+                                .GetValueOrDefault(),
+                total => total.ToString());
         }
 
         public static Dictionary<String, Decimal> getDescontoByCaixaMov(List<Guid> caixaMovIde) {
@@ -62,7 +66,11 @@
                 SqlRecords.SqlDbParameter.create(
                     SqlRecords.SqlFilter.get(() => db.tbl.Desefetivado), System.Data.SqlDbType.Bit, "False" ),
             };
-            return db.getTotalDescontoMaisPromocao();
+            return rastrearConsulta(
+                "getDescontoByCaixaMov",
+                descreverCaixas(caixaMovIde),
+                () => db.getTotalDescontoMaisPromocao(),
+                totais => string.Join("; ", totais.Select(i => i.Key + "=" + i.Value)));
         }
 
         public static Decimal getComissaoByCaixaMov(List<Guid> caixaMovIde) {
@@ -98,26 +106,38 @@
                     SqlRecords.SqlFilter.get(() => db.tbl.Desefetivado), System.Data.SqlDbType.Bit, "False" ),
             };
             // The result is the Total_Comissao field of the object getTotalComissao returns.
-            return db.getTotalComissao().Total_Comissao;
+            return rastrearConsulta(
+                "getComissaoByCaixaMov",
+                descreverCaixas(caixaMovIde),
+                () => db.getTotalComissao().Total_Comissao,
+                total => total.ToString());
         }
 
         public static Decimal getDescontoByDate(DateTime datain, DateTime datafn, Caixa caixa) {
 
             // Both date bounds are inclusive and the cash register is matched by caixa.Codigo, so
             // caixa must not be null; promotion is not summed here.
-            return new Repository<Movimento>()
-                            .Get(i =>
-                                i.Caixa__Codigo == caixa.Codigo
-                                && i.EfetivadoFinanceiroData >= datain
-                                && i.EfetivadoFinanceiroData <= datafn
-                                && i.Efetivado && !i.Desefetivado)
-                            .Select(i => new {
-                                TotalDesconto =
-                                i.Total_Desconto +
-                                i.FormaPagamentoTotalDesconto
-                            })
-                            .Sum(i => (decimal?)i.TotalDesconto)
-                            .GetValueOrDefault();
+            // The interval is traced with its time part: an upper bound at midnight leaves out the
+            // rest of that day.
+            return rastrearConsulta(
+                "getDescontoByDate",
+                string.Format(
+                    "caixa {0}, EfetivadoFinanceiroData de {1:yyyy-MM-dd HH:mm:ss.fff} até {2:yyyy-MM-dd HH:mm:ss.fff}",
+                    caixa == null ? null : (object)caixa.Codigo, datain, datafn),
+                () => new Repository<Movimento>()
+                                .Get(i =>
+                                    i.Caixa__Codigo == caixa.Codigo
+                                    && i.EfetivadoFinanceiroData >= datain
+                                    && i.EfetivadoFinanceiroData <= datafn
+                                    && i.Efetivado && !i.Desefetivado)
+                                .Select(i => new {
+                                    TotalDesconto =
+                                    i.Total_Desconto +
+                                    i.FormaPagamentoTotalDesconto
+                                })
+                                .Sum(i => (decimal?)i.TotalDesconto)
+                                .GetValueOrDefault(),
+                total => total.ToString());
 
         }
 
@@ -134,7 +154,18 @@
             }
             // Products with an empty product code are dropped before numbering so they take no
             // line number.
+            // Their positions in the list are taken first, so the trace can tell which were dropped.
+            var totalImportado = obj.Produtos.Count;
+            var posicoesSemCodigo = obj.Produtos
+                .Select((produto, indice) => new { produto.Produto.Codigo, Posicao = indice + 1 })
+                .Where(i => string.IsNullOrEmpty(i.Codigo))
+                .Select(i => i.Posicao)
+                .ToList();
             obj.Produtos.RemoveAll(i => string.IsNullOrEmpty(i.Produto.Codigo));
+            if (posicoesSemCodigo.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "confirmImportXML_Saida: movimento {0}, {1} de {2} produto(s) sem código descartado(s), posições {3}.",
+                    obj.Ide, posicoesSemCodigo.Count, totalImportado, string.Join(", ", posicoesSemCodigo));
 
             // Numbering starts at 1 and counts only ProdutosOnlyEntradaSaida items, each of which
             // also takes the movement's seller; freight and retained FCP ST totals are summed from
@@ -160,7 +191,14 @@
         public static Task<List<Movimento>> listPedidosEmEsperaAsync(Boolean hideRecebimentos, Boolean autoConfirmIntegracoes, Movimento_Delivery_Status.FILTRO_QUERY status = Movimento_Delivery_Status.FILTRO_QUERY.PEDIDO_ADICIONADO) {
             // Runs the synchronous listing on the thread pool; the arguments are reordered and
             // hideRecebimentos is negated into a show flag.
-            return Task.Run(() => listPedidosEmEspera(status, !hideRecebimentos, autoConfirmIntegracoes));
+            // The trace is written on the worker thread, so its time leaves out the wait for one.
+            return Task.Run(() => rastrearConsulta(
+                "listPedidosEmEsperaAsync",
+                string.Format(
+                    "status {0}, hideRecebimentos {1}, autoConfirmIntegracoes {2}",
+                    status, hideRecebimentos, autoConfirmIntegracoes),
+                () => listPedidosEmEspera(status, !hideRecebimentos, autoConfirmIntegracoes),
+                pedidos => pedidos.Count + " pedido(s)"));
         }
 
         /// <summary>
@@ -186,8 +224,49 @@
             // raise the same message; the match is flagged Excluido instead of leaving the list.
             var documento = movimento.DocumentosReferenciadosOnlyAtivos.FirstOrDefault(i => i.Ide.Equals(ideDocumento));
             if (documento == null)
+            {
+                // The message is the same for both cases; only the trace tells them apart.
+                var existe = movimento.DocumentosReferenciados.Any(i => i.Ide.Equals(ideDocumento));
+                System.Diagnostics.Trace.TraceWarning(
+                    "removeDocumentoReferenciado: movimento {0}, documento {1} {2}.",
+                    movimento.Ide, ideDocumento, existe ? "não está mais ativo" : "não pertence ao movimento");
                 throw new Util.Exceptions.ExceptionFP("Selecione um documento referenciado.");
+            }
             documento.Status = Util.Enumerators.Registro.Status.Excluido.toInt();
+        }
+
+        /// <summary>
+        /// Runs a query and traces its name, elapsed time, filter and a summary of the result. A
+        /// failure is traced with the same filter and rethrown as it is.
+        /// </summary>
+        private static T rastrearConsulta<T>(String nome, String filtro, Func<T> executar, Func<T, String> resumir)
+        {
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            T resultado;
+            try
+            {
+                resultado = executar();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} falhou em {1} ms [{2}]: {3}", nome, cronometro.ElapsedMilliseconds, filtro, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} em {1} ms [{2}]: {3}",
+                nome, cronometro.ElapsedMilliseconds, filtro, resultado == null ? "nulo" : resumir(resultado));
+            return resultado;
+        }
+
+        /// <summary>
+        /// Filter text for the traces of the totals by cash movement: how many ids, and which.
+        /// </summary>
+        private static String descreverCaixas(List<Guid> caixaMovIde)
+        {
+            if (caixaMovIde == null)
+                return "Caixa_MovIde nulo";
+            return string.Format("Caixa_MovIde ({0}): {1}", caixaMovIde.Count, string.Join(", ", caixaMovIde));
         }
     }
 }
